The amount box reacts only to Backspace and Escape. Delete, the usual way to erase the character to the right of the caret, is rejected by the input logic. The text box then probably handles Delete itself, and that can remove the comma or shift the decimals out of their fixed width. Delete should follow the same rules as Backspace, only toward the right. It should remove integer digits without leaving leading zeros, it should never remove the comma, and it should turn decimal digits into zeros, moving forward so that repeated presses clear successive decimals.

FuntionKeyDown accepts two keys today. Anything other than Keys.Escape or Keys.Back makes it return false straight away, before it reads the text or the caret. Keys.Delete is turned away there, so the class never applies its own rules to it. The wrapper text box passes its text and caret in and reads PosText back. When false comes back for Delete, it is probably the standard control that deletes the character after the caret. That could be the comma, or a decimal digit, and then the decimal part is one character shorter. The whole point of this class is to keep "integer,decimals" in that fixed shape, so leaving Delete outside it is a real gap.

I will handle Delete inside FuntionKeyDown rather than add a new public method. The wrapper already sends function keys there and already puts the caret back from PosText after a true result. The selection case needs no new work either. When iSelLen is greater than zero, FuntionKeyDown already calls DelSelectText and returns true without checking which key was pressed. So Delete with a selection only has to get past the key filter, and it will then clear the selection exactly as Backspace does.

Without a selection, Delete has to mirror the Backspace rules that are already there, one position to the right. m_iFlagPos is computed as before: 0 when the comma index is at or past the caret, 1 otherwise. In the integer part there are three cases. If the caret sits right before the comma, the character to delete is the comma itself. Backspace just after the comma only moves the caret left, so Delete here only moves the caret one step right. If the integer part is one digit long (comma index 1), the caret must be at 0, and that digit becomes "0": "7,50" gives "0,50" and the caret stays at 0. Otherwise the digit at the caret is removed and the caret stays where it is.

Removing the first digit can bring zeros to the front. That is the same problem the Backspace branch solves when m_iPosText reaches 0. It calls TrimStart on '0' and then puts a "0" back if the comma ended up at index 0. Delete needs exactly the same clean-up. Copying those three lines a second time would be the obvious route, but I would rather move them into a small private helper and call it from both branches. That way the Backspace and Delete rules cannot drift apart. The helper does exactly what the inline code did, so Backspace behaves as before. DelSelectText has a similar trim, but its condition differs: it trims on every integer removal and re-inserts the zero only when the start is 0. I will leave it alone so that selection behaviour stays exactly as it is.

In the decimal part, Backspace replaces the digit before the caret with '0' and moves the caret left, so the width holds. For Delete, I replace the digit at the caret with '0' and move the caret one step right. I considered keeping the caret still, as a normal text box does. But here the decimals do not shift left to fill the gap, so a fixed caret would zero the same digit on every press and never reach the next one. Moving forward makes repeated Delete clear the decimals one by one, just as repeated Backspace clears them from the right. When the caret is already at the end of the text there is nothing to delete, so the text and caret stay as they are. The method still returns true so the control does not act on the key.

Some values under the new lines. "1030,00" with the caret at 0 loses the '1' and becomes "030,00". The shared trim then gives "30,00" with the caret at 0. "100,00" with the caret at 0 becomes "00,00", then "," after the trim, then "0,00". "12,34" with the caret at 3 gives "12,04" with the caret at 4. A second press gives "12,00" with the caret at 5, and a third press changes nothing. "12,34" with the caret at 2, right before the comma, keeps its text and the caret moves to 3. Under the present lines, every one of these calls returns false and leaves both m_strInputText and PosText untouched.

The change a caller will notice is that FuntionKeyDown now returns true for Keys.Delete and updates InputText and PosText. Escape and Backspace keep their current results. The wrapper's key handler probably forwards the key code it receives unchanged, so Delete should reach the new branch without any change there. That still has to be checked: if the handler only calls FuntionKeyDown for Back and Escape, Delete will not benefit until it is forwarded too.

The edge cases are mostly the boundaries at the comma. A caret at index 0 with a single-digit integer goes through the single-digit rule, not the removal. That matters because removing the digit and trimming would give the same text only by accident. A caret on the comma never removes it. A caret past the last decimal must not index out of range, which the check against m_strInputText.Length prevents. The integer branch cannot remove past the comma, because it only removes a digit when the caret is strictly before the comma index.

I will also update the class summary and add a short summary on FuntionKeyDown. The comments should then say that Backspace and Delete both work without ever removing the comma, so the documentation matches the keys the method now accepts.

Tests should pin down each of these cases. A single-digit integer ("7,50", caret 0) should give "0,50" with the caret at 0. Leading-zero trimming ("1030,00", caret 0) should give "30,00". An integer made only of zeros after the deletion ("100,00", caret 0) should give "0,00". The caret before the comma should only move right. Walking forward through the decimals should zero them one by one. Delete at the very end should change nothing. Delete with a selection should give the same result as Backspace with that selection, and one Backspace case with leading zeros should confirm that the shared helper left its output unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits a text of the form "integer,decimals" one keystroke at a time. The decimal part keeps
     /// a fixed width, because digits typed there overwrite instead of insert. The integer part has
-    /// no leading zeros, except a single "0".
+    /// no leading zeros, except a single "0". Backspace and Delete both remove or zero one digit
+    /// at a time, but never the comma.
     /// </summary>
     internal class DecimalInput
     {
@@ -212,11 +213,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles Escape and Backspace, which act on the digit before the caret, and Delete,
+        /// which acts on the digit after it. A selection is cleared the same way for all of them.
+        /// </summary>
         public bool FuntionKeyDown(string strText, int iSelStart,
                                    int iSelLen, Keys key)
         {
             if ((key != Keys.Escape) &&
-                (key != Keys.Back))
+                (key != Keys.Back) &&
+                (key != Keys.Delete))
             {
                 return false;
             }
@@ -261,9 +267,7 @@
                             // trimmed here: "1030,00" with the caret at 1 becomes "30,00".
                             if (m_iPosText == 0)
                             {
-                                m_strInputText = m_strInputText.TrimStart(new char[] { '0' });
-                                if (m_strInputText.IndexOf(",") == 0)
-                                    m_strInputText = m_strInputText.Insert(0, "0");
+                                m_strInputText = TrimLeadingZeros(m_strInputText);
                             }
                         }
 
@@ -283,8 +287,59 @@
                 }
                 return true;
             }
+            else if (key == Keys.Delete)
+            {
+                int iIndexDec = m_strInputText.IndexOf(",");
+
+                if (m_iFlagPos == 0)
+                {
+                    if (m_iPosText == iIndexDec)
+                    {
+                        // The comma is never deleted, the caret only jumps over it.
+                        m_iPosText += 1;
+                    }
+                    else if (iIndexDec == 1)
+                    {
+                        // Deleting the only integer digit leaves "0" in its place: "7,50" becomes
+                        // "0,50" and the caret stays at 0.
+                        m_strInputText = m_strInputText.Remove(0, 1);
+                        m_strInputText = m_strInputText.Insert(0, "0");
+                    }
+                    else
+                    {
+                        m_strInputText = m_strInputText.Remove(m_iPosText, 1);
+                        // "1030,00" with the caret at 0 becomes "30,00".
+                        if (m_iPosText == 0)
+                        {
+                            m_strInputText = TrimLeadingZeros(m_strInputText);
+                        }
+                    }
+                }
+                else if (m_iPosText < m_strInputText.Length)
+                {
+                    // In the decimal part the digit after the caret becomes '0' and the caret
+                    // moves on, so repeated presses clear the decimals: "12,34" with the caret at
+                    // 3 gives "12,04" with the caret at 4.
+                    m_strInputText = m_strInputText.Remove(m_iPosText, 1);
+                    m_strInputText = m_strInputText.Insert(m_iPosText, "0");
+                    m_iPosText += 1;
+                }
+                return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the zeros brought to the front of the integer part, keeping a single "0" when
+        /// nothing else is left: "030,00" gives "30,00" and "00,00" gives "0,00".
+        /// </summary>
+        private string TrimLeadingZeros(string strText)
+        {
+            strText = strText.TrimStart(new char[] { '0' });
+            if (strText.IndexOf(",") == 0)
+                strText = strText.Insert(0, "0");
+            return strText;
         }
 
         /// <summary>
